The music playlist always plays its tracks in the order they were added, wrapping from the last track back to the first. Players who leave music on hear the same sequence every session and every loop. We want an optional shuffle mode for the playlist. Each pass should play every track once, in a random order, before any track repeats, and it should avoid playing the same track twice in a row across passes. Shuffle should be off by default so current behaviour is unchanged. It should be switchable the same way the existing music and sound-effect switches are.

Today the playlist is a static array on MusicPlayer, built up one entry at a time by AddTrackToPlaylist. StartPlaylist resets MusicPlayer.CurrentPlaylistIndex to -1 and starts a thread that calls StartNextTrack in a loop. Inside StartNextTrack, under a lock on the playlist array, the index is incremented and wrapped to 0 once it reaches Playlist.Length. The track at that index is then played. The order is fixed and purely sequential. With three tracks the thread always plays 0, 1, 2, 0, 1, 2 and so on. Nothing in the class lets a caller vary that.

The class already has a pattern for playback options. It keeps a static flag and exposes it through an instance property, the way IsMusicTurnedOn and IsSoundFXTurnedOn wrap IS_MUSIC_TURNED_ON and IS_SOUNDFX_TURNED_ON. A shuffle option fits that pattern best. I will add a static IS_PLAYLIST_SHUFFLED, defaulting to false, and an instance property IsPlaylistShuffled that reads and writes it. Because the flag is static, setting it on one instance affects all of them, just like the existing switches. The game holds a single SI_Sound in Global.SoundWrapper, so this matches how the other switches are set from the game profile.

The obvious cheap approach is to pick a random index on every call to StartNextTrack. I am not doing that, because a random pick per track can play one song three times while another never comes up. It can also repeat the song that just ended. What a listener expects from "shuffle" is a random permutation: every track once per pass. So I will keep a static int array holding a shuffled order of indices and a position into it. When the position runs off the end, the order is rebuilt with a Fisher–Yates shuffle. The chosen value is still written into MusicPlayer.CurrentPlaylistIndex, so that field keeps meaning "the index of the track now playing" in both modes.

There is one extra rule at a pass boundary. If the fresh permutation happens to start with the track that just played, that listener hears the same song twice in a row. When a new order is built with more than one track, I will check the first entry against the last played index. That index is passed in as MusicPlayer.CurrentPlaylistIndex from before the update. If they match, I swap the first entry with a randomly chosen later one. After StartPlaylist the last index is -1, which matches no track, so the very first pass is a plain permutation.

The shuffle state has to be invalidated at the right times. StartPlaylist already resets the index to -1 so that a restart begins from the top. It should also drop the shuffled order so that a restart begins a fresh pass. ClearPlaylist nulls the playlist and _nextTrack, and it should drop the order too. Otherwise a new playlist of the same length could keep walking an order built for the old one. Toggling the property should also drop the order. Turning shuffle on mid-session then starts a new pass from the next track, and turning it off and on again does not resume a stale half-used order. I will put these resets in one small static helper, _resetShuffle, so that all three places do the same thing.

AddTrackToPlaylist replaces the playlist array with a longer copy. I do not need to hook it. The shuffle helper rebuilds whenever the stored order's length differs from the current Playlist.Length, so a track added mid-pass simply starts a new pass that includes it. That is simpler than trying to splice a new index into the remaining part of the current order. The cost is that the current pass is cut short, which seems acceptable for a list that normally changes only at load time.

Thread safety needs some care. StartNextTrack runs on the playlist thread, while the property setter, StartPlaylist and ClearPlaylist run on the caller's thread. System.Random is also not safe to share across threads without a lock. The index update already happens inside lock (MusicPlayer.Playlist), but ClearPlaylist does not take that lock and the setter has no array to lock on. So I will lock a separate static object, the Random instance itself, inside both the picking helper and _resetShuffle. The order array and its position are only ever touched under that lock. The pick is still made inside the existing playlist lock, so the nesting always goes playlist first, then the shuffle lock. Nothing takes them in the opposite order, so this adds no deadlock risk.

Now two worked examples. Take a playlist of three tracks with shuffle off, after StartPlaylist has set the index to -1. Successive calls give 0, 1, 2, then 3, which wraps to 0. That is exactly as now, because the sequential branch keeps the same increment-and-wrap lines. With shuffle on, the first call builds an order such as 2, 0, 1 and returns 2, then 0, then 1. On the fourth call the position equals the order's length, so a new order is built. If it came out as 1, 2, 0, its first entry equals the last played index 1. It is swapped with a random later entry, giving for instance 2, 1, 0, so track 1 does not play twice running.

A single-track playlist in shuffle mode builds the order with just 0. The no-repeat swap is skipped because the track count is not greater than one, and every call returns 0, the same as the sequential path. If a null entry sits in the playlist because AddTrackToPlaylist was given an unknown key, the shuffled path reaches it at some point in the pass. StartNextTrack then returns false and the thread ends, as it does today, only at a different moment. I am not changing that behaviour, because it belongs to a separate decision about unknown keys.

The rest of StartNextTrack is untouched. That includes the early-return conditions, the start delay, the second null check of the playlist, the play-then-close sequence and the handling of a thread abort. It still returns true or false on the same conditions as before. The only thing that differs with shuffle on is which index is chosen. With the flag off, the default, the method behaves identically. That is what the existing tests that assert StartNextTrack returns true and then false rely on.

A few comments become inaccurate and need mending. The one in StartPlaylist says the -1 exists so that the first increment lands on index 0, which is only true in sequential mode. The one above the lock in StartNextTrack describes only the wrap-around. The file header summarises the playlist as a looping list, so it should mention the optional shuffle and that the flag is shared like the other switches.

I considered shuffling the playlist array itself in place instead of keeping a separate order. That would be shorter, but it would lose the order the caller built. Turning shuffle off would then not restore the sequence. AddTrackToPlaylist's growth-by-copy would also interleave new tracks into an already scrambled list. A separate index order leaves MusicPlayer.Playlist exactly as callers built it.

A test should pin the sequential case, showing that with shuffle off the indices run 0, 1, 2, 0 for a three-track list. For shuffle mode it should check that any three consecutive picks from a fresh start are a permutation of 0, 1 and 2. It should also check that across a pass boundary, the first pick of the new pass never equals the last pick of the old one. That needs a non-null playlist whose tracks can be played in a test context, which still has to be checked against how the existing music tests set up their players. A simpler test can drive the shuffle helper's outcomes through CurrentPlaylistIndex alone.

@@ -5,7 +5,10 @@
  * with AddSoundBuffer before SoundBegin, AdjustSound or SoundEnd can find them. For music,
  * AddTrackToPlaylist fills the static MusicPlayer.Playlist, and StartPlaylist starts a background
  * thread that calls StartNextTrack in a loop. The playlist, its index, the current track and the
- * thread are static, so they are shared by every instance.
+ * thread are static, so they are shared by every instance. The playlist plays in the order the
+ * tracks were added unless shuffle is switched on; then each pass plays every track once in a
+ * random order, and a new pass never starts with the track that just ended. Like the music and
+ * effects switches, the shuffle switch is static.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,12 @@
     static bool IS_MUSIC_TURNED_ON = true;
 
     /// <summary>
+    /// When true, StartNextTrack walks the playlist in a shuffled order instead of in sequence.
+    /// Off by default, so the playlist plays in the order the tracks were added.
+    /// </summary>
+    static bool IS_PLAYLIST_SHUFFLED = false;
+
+    /// <summary>
     /// Set false when device setup fails or a load throws; most public methods then return at once.
     /// A later successful constructor sets it back to true.
     /// </summary>
@@ -136,6 +145,25 @@
             SI_Sound.IS_MUSIC_TURNED_ON = value;
 
             SilenceAllMusic(IS_MUSIC_TURNED_ON);
+        }
+    }
+
+    //································································
+
+    public bool IsPlaylistShuffled
+    {
+        get
+        {
+            return IS_PLAYLIST_SHUFFLED;
+        }
+
+        set
+        {
+            // The shuffled order is dropped so that the next track begins a fresh pass; the track
+            // that is playing now is not interrupted.
+            SI_Sound.IS_PLAYLIST_SHUFFLED = value;
+
+            _resetShuffle();
         }
     }
 
@@ -418,6 +446,8 @@
         MusicPlayer.Playlist = null;
 
         _nextTrack = null;
+
+        _resetShuffle();
     }
 
     //································································
@@ -454,8 +484,11 @@
 
         _nextTrack = null;
 
-        // Set to -1 so that the first increment in StartNextTrack lands on index 0.
+        // Set to -1 so that the first increment in StartNextTrack lands on index 0; in shuffle
+        // mode -1 matches no track, so the first shuffled pass may start with any of them.
         MusicPlayer.CurrentPlaylistIndex = -1;
+
+        _resetShuffle();
 
         // The delay is used only once, before the first track, and then reset to zero.
         _playlistDelay = delay;
@@ -708,6 +741,81 @@
     static MusicPlayer _nextTrack = null;
 
     static Thread _playlistThread = null;
+
+    //································································
+
+    /// <summary>
+    /// The shuffled order of playlist indices for the current pass and the position in it. Both
+    /// are only touched while holding a lock on _shuffleRandom.
+    /// </summary>
+    static int[] _shuffleOrder = null;
+
+    static int _shufflePosition = 0;
+
+    static Random _shuffleRandom = new Random();
+
+    //································································
+
+    static void _resetShuffle()
+    {
+        lock (_shuffleRandom)
+        {
+            _shuffleOrder = null;
+
+            _shufflePosition = 0;
+        }
+    }
+
+    //································································
+
+    static int _nextShuffledIndex(int trackCount, int lastIndex)
+    {
+        lock (_shuffleRandom)
+        {
+            // A new pass is built when there is none yet, when the playlist changed length, or
+            // when every track of the current pass has been played.
+            if (_shuffleOrder == null
+                ||
+                _shuffleOrder.Length != trackCount
+                ||
+                _shufflePosition >= _shuffleOrder.Length
+                )
+            {
+                _shuffleOrder = new int[trackCount];
+
+                for (int i = 0; i < trackCount; i++)
+                {
+                    _shuffleOrder[i] = i;
+                }
+
+                for (int i = trackCount - 1; i > 0; i--)
+                {
+                    int j = _shuffleRandom.Next(i + 1);
+
+                    int swap = _shuffleOrder[i];
+                    _shuffleOrder[i] = _shuffleOrder[j];
+                    _shuffleOrder[j] = swap;
+                }
+
+                // A new pass must not begin with the track that just ended.
+                if (trackCount > 1 && _shuffleOrder[0] == lastIndex)
+                {
+                    int j = 1 + _shuffleRandom.Next(trackCount - 1);
+
+                    _shuffleOrder[0] = _shuffleOrder[j];
+                    _shuffleOrder[j] = lastIndex;
+                }
+
+                _shufflePosition = 0;
+            }
+
+            int rtn = _shuffleOrder[_shufflePosition];
+
+            _shufflePosition++;
+
+            return rtn;
+        }
+    }
 
     //································································
 
@@ -744,15 +852,27 @@
             return false;
         }
 
-        // Locks the playlist array while moving to the next index; it wraps around, so with 3
-        // tracks, index 2 moves to 3 and then back to 0.
+        // Locks the playlist array while moving to the next index. In sequence it wraps around,
+        // so with 3 tracks, index 2 moves to 3 and then back to 0; in shuffle mode the index
+        // comes from the current shuffled pass instead.
         lock (MusicPlayer.Playlist)
         {
-            MusicPlayer.CurrentPlaylistIndex++;
-
-            if (MusicPlayer.CurrentPlaylistIndex >= MusicPlayer.Playlist.Length)
-            {
-                MusicPlayer.CurrentPlaylistIndex = 0;
+            if (IS_PLAYLIST_SHUFFLED)
+            {
+                MusicPlayer.CurrentPlaylistIndex = _nextShuffledIndex
+                (
+                    MusicPlayer.Playlist.Length,
+                    MusicPlayer.CurrentPlaylistIndex
+                );
+            }
+            else
+            {
+                MusicPlayer.CurrentPlaylistIndex++;
+
+                if (MusicPlayer.CurrentPlaylistIndex >= MusicPlayer.Playlist.Length)
+                {
+                    MusicPlayer.CurrentPlaylistIndex = 0;
+                }
             }
 
             _nextTrack = MusicPlayer.Playlist[MusicPlayer.CurrentPlaylistIndex];
